Every spectator reaction (cheer, clap, hands up, sitting back down) waits a random 0 to 0.25 seconds before it starts, and that window is written into each reaction separately. There is no way to tune how staggered the crowd looks: a scene cannot make one section of spectators react more lazily, or have the whole crowd jump up in unison. Please make the reaction delay window adjustable per spectator from the Inspector. The current 0 to 0.25 second behaviour must stay the default, and bad input such as reversed or negative bounds must not break reactions.

Right now the spectator has one idea of "reaction delay" that is spelled out nine times as UnityEngine.Random.Range(0f, 0.25f). Five of those calls are in spectatorCheer, feeding delayCheer and delayClap. One is in spectatorHandsUp and one in scoreTied, both feeding delayHandsUp. Two are in spectatorStop, feeding delayStop. The class header comment describes the same thing: every reaction starts as a coroutine with a random 0 to 0.25 second delay so that spectators react at staggered moments. The stagger is the whole point of those calls, yet the window is a pair of literals copied into every call site, so changing it means touching all nine and hoping none is missed.

The missing piece is a per-spectator setting for that window. Spectators are ordinary MonoBehaviours with public fields already (gameManager and anim are assigned from outside), so two more public floats fit the class naturally and show up in the Inspector. I will add minReactionDelay with a default of 0 and maxReactionDelay with a default of 0.25, each with a Tooltip, plus a short comment above them explaining that the defaults keep the current stagger and what widening or zeroing the window does.

Rather than passing the two fields into Random.Range at each of the nine sites, I will route them through one small private method, reactionDelay, that returns the random delay. That keeps every call site a single short expression and gives one place to sanitise the bounds. The alternative of only replacing the literals with the two fields would leave the validation duplicated or missing, and a designer typing a larger minimum than maximum in the Inspector is an easy mistake to make.

The sanitising is deliberately modest. The lower bound is the smaller of the two fields and the upper bound the larger, each clamped at 0 with Mathf.Max. So a reversed pair still gives a sensible window, and a negative value just counts as an immediate reaction instead of being handed to WaitForSeconds. I considered throwing or logging on bad input, but the rest of this class never validates or logs anything; it simply plays animations, so quietly correcting the window matches its style better.

The call sites change only in the argument they pass. In spectatorCheer the pre-expiry cheer, the streak-mode cheer and clap after a high score, and the two plain clap branches all take reactionDelay(). The branch structure around them, including the clockExpired reset and anim.SetBool("clockExpired", false) in the streak path, stays exactly as it is. spectatorHandsUp keeps its ballsActive > 0 condition and scoreTied keeps its unconditional hands-up; both just ask reactionDelay() for the delay. spectatorStop keeps both of its conditions and passes reactionDelay() in each branch.

The defaults must reproduce today's behaviour exactly, not only approximately. With minReactionDelay 0 and maxReactionDelay 0.25, the low bound is Mathf.Max(0, Mathf.Min(0, 0.25)) = 0 and the high bound is Mathf.Max(0, Mathf.Max(0, 0.25)) = 0.25. So reactionDelay() performs precisely UnityEngine.Random.Range(0f, 0.25f), the same call with the same arguments as now. Mathf.Min and Mathf.Max do not touch the random generator, so the number and order of random draws is unchanged too. Under a fixed seed, a crowd with default settings behaves identically before and after.

Spectators are also created from code: the scene setup adds the Animator with AddComponent and assigns gameManager through GetComponent<Spectator>(). Those spectators never pass through an Inspector, so they rely on the field initialisers. Because the initialisers hold 0 and 0.25, code-built spectators keep the current stagger without any change to that setup code.

Two examples show the new behaviour. With minReactionDelay 0.5 and maxReactionDelay 1, today a made shot before expiry starts delayCheer after 0 to 0.25 seconds whatever is configured. Afterwards it starts after a value drawn from 0.5 to 1, giving a visibly lazier spectator. With the fields mistakenly set to 0.3 and 0.1, the window becomes 0.1 to 0.3 instead of a reversed range. With -1 and 0.25 it becomes 0 to 0.25. Setting both to 0 makes Random.Range(0, 0) return 0, so all reactions are handed a zero delay and the crowd moves together.

There is one edge I am leaving alone on purpose. delayCheer has its own rule that resets seconds to 0 when its roll is above 3. That override works on whatever delay it is given, so it still applies on top of the configured window. That is correct, because it belongs to the cheer's choice of pose, not to the stagger. Likewise the pose hold times and clap durations inside the coroutines are a separate concern from when a reaction begins, and they stay as they are.

Wider windows do interact with the cheering flag. delayCheer and delayHandsUp probably set cheering before they wait, so a longer delay should not let a second cheer slip in during the wait. delayClap and delayStop probably clear it only after their own delay. So a long window mostly stretches how long a spectator counts as reacting. That seems the natural meaning of a slower spectator, but it is worth confirming in play with a large maximum.

The header comment currently states a fixed 0 to 0.25 second delay. Once the window is configurable that is no longer strictly true, so I will reword it to say the delay is 0 to 0.25 seconds by default and adjustable per spectator. The comment next to scoreTied's call stays, since the hands-up logic it describes is untouched.

A test should seed UnityEngine.Random, run a sequence of events on a default spectator and check that the delays passed to the coroutines match the old Range(0f, 0.25f) draws exactly. It should also check that reactionDelay stays within the swapped, clamped bounds for reversed and negative inputs, and that both fields at 0 always yield 0.

@@ -4,7 +4,8 @@
  * reset sits them back down. Three flags carry the state. clockExpired is mirrored into the
  * Animator's clockExpired bool. cheering is set while a cheer or hands-up is under way and cleared
  * when it ends. tiedHighScore is set by a new high score. Every reaction starts as a coroutine
- * with a random 0 to 0.25 second delay, so spectators react at staggered moments.
+ * with a random delay, 0 to 0.25 seconds by default and adjustable per spectator, so spectators
+ * react at staggered moments.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,22 @@
     public GameManager gameManager;
     public Animator anim;
     bool clockExpired, cheering, tiedHighScore;
+
+    // Bounds in seconds of the random delay before each reaction starts. The defaults keep the
+    // 0 to 0.25 second stagger; widen the window for a looser crowd or set both to 0 for a crowd
+    // that reacts in unison.
+    [Tooltip("Shortest delay in seconds before this spectator reacts to an event.")]
+    public float minReactionDelay = 0f;
+    [Tooltip("Longest delay in seconds before this spectator reacts to an event.")]
+    public float maxReactionDelay = 0.25f;
+
+    float reactionDelay()
+    {
+        // Bounds given the wrong way round are swapped, and negative bounds count as 0.
+        float low = Mathf.Max(0f, Mathf.Min(minReactionDelay, maxReactionDelay));
+        float high = Mathf.Max(0f, Mathf.Max(minReactionDelay, maxReactionDelay));
+        return UnityEngine.Random.Range(low, high);
+    }
 
     void OnEnable()
     {
@@ -47,7 +64,7 @@
 		{
             if (!cheering)
             {
-                StartCoroutine(delayCheer(UnityEngine.Random.Range(0f, 0.25f)));
+                StartCoroutine(delayCheer(reactionDelay()));
             }
         }
 		else
@@ -62,21 +79,21 @@
 					anim.SetBool("clockExpired", false);
 					if (!cheering)
 					{
-						StartCoroutine(delayCheer(UnityEngine.Random.Range(0f, 0.25f)));
+						StartCoroutine(delayCheer(reactionDelay()));
 					}
 					else
 					{
-						StartCoroutine(delayClap(UnityEngine.Random.Range(0f, 0.25f)));
+						StartCoroutine(delayClap(reactionDelay()));
 					}
 				}					
                 else
 				{
-					StartCoroutine(delayClap(UnityEngine.Random.Range(0f, 0.25f)));
+					StartCoroutine(delayClap(reactionDelay()));
 				}
 			} 
 			else 
 			{
-				StartCoroutine(delayClap(UnityEngine.Random.Range(0f, 0.25f)));
+				StartCoroutine(delayClap(reactionDelay()));
 			}
 		}
     }
@@ -147,7 +164,7 @@
         // At expiry, hands go up only while at least one ball is still active.
         if (gameManager.ballsActive > 0)
         {            
-            StartCoroutine(delayHandsUp(UnityEngine.Random.Range(0f, 0.25f)));
+            StartCoroutine(delayHandsUp(reactionDelay()));
         }
     }
 
@@ -157,7 +174,7 @@
         anim.SetBool("clockExpired", true);
 
         // Unlike clock expiry, a tie raises the hands whether or not any ball is active.
-        StartCoroutine(delayHandsUp(UnityEngine.Random.Range(0f, 0.25f)));
+        StartCoroutine(delayHandsUp(reactionDelay()));
     }
 
     IEnumerator delayHandsUp(float seconds)
@@ -187,11 +204,11 @@
         // reaction is showing; in streak mode every miss does.
         if (clockExpired && gameManager.ballsActive == 0 && cheering) 
         {
-            StartCoroutine(delayStop(UnityEngine.Random.Range(0f, 0.25f)));
+            StartCoroutine(delayStop(reactionDelay()));
         }
         else if (gameManager.gameMode == GameManager.GameMode.streak)
         {
-            StartCoroutine(delayStop(UnityEngine.Random.Range(0f, 0.25f)));
+            StartCoroutine(delayStop(reactionDelay()));
         }
     }
 
